The budget tests barely check the edges of the fiscal year. The stored-period case feeds in a row from the period before the year and one for an account outside the tree, then never says what must become of them. Nothing covers the first or last period of the year, or the one just after it, and only one starting period is tried. The report case checks only one column of each label/total pair past the last month. Please make these tests pin both ends of the fiscal year, so that an off-by-one in month placement cannot pass unnoticed.

The stored-period test sets StartPeriodNo to 13 and EndPeriodNo to 24, generates the table, and then looks at three things on account 500-100: Month3 is 70, Month12 is blank, and HasChanges is false. That proves the offset rule for one period in the middle of the year. It proves little about the edges, and the edges are where an offset rule usually goes wrong.

The data already hints at more than is asserted. The row for period 12 with 99 gives 12 - 13 + 1 = 0, which is no month at all, so it must be dropped. The only assertion that touches it is the blank Month12, which catches a confusion between period number and month number. If the placement clamped the offset and wrote 99 into Month1, every present assertion would still hold. The row for account 999-999 is in the same position: it is fed in, and nothing says the account must not turn up in the budget table.

There is no row at period 13 or 24, so the inclusive nature of both bounds is not tested. A comparison that wrongly excluded the first or last period would pass. There is no row at period 25 either, so nothing exercises the upper side of the range. And since 13 is the only starting period, a placement that happened to depend on that number would also go through.

I want a case that stores amounts exactly on the two bounds and exactly one step outside each. With a start of 13, period 13 gives Month1 and period 24 gives Month12, while 12 and 25 compute to 0 and 13 and must leave nothing behind. With a start of 25, the same places are taken by 25 and 36 inside, 24 and 37 outside. Running the same body for both starts shows that the result depends on the distance from StartPeriodNo and not on the period number: period 24 fills Month12 in the first year and is left out in the second.

I put the inside rows on 500-100 and the outside rows on 500-200. If all four sat on one account, a stray amount could be overwritten by a legitimate one in Month1 or Month12 and the mistake would hide. On a separate account, any stray amount that lands in some month of that row is visible. I use different amounts as well, so a failure message says which stored row went astray.

Checking that a row has nothing in the wrong place means looking at all twelve months, so a small assertion helper walks them and expects DBNull everywhere except in the months it is told are filled. Called with no months, it demands an entirely blank row, which is just what the outside account needs. The existing test can use it with month 3, and that finally gives the period 12 row a consequence: the clamped placement described above now fails at Month1. I keep the explicit Month12 line, because its comment explains it, and I add a check that 999-999 cannot be found in the table.

The setup needs some sharing before a second test can use it comfortably. Today the test builds the three columns of the period table by hand and then performs creation, the two period bounds and the generation call in sequence. I move the columns into one helper and give Create an overload that takes the bounds and generates the table. I prefer an overload to optional parameters on the existing method, because a budget created without bounds is not generated at all, and a hidden switch on a default value would blur that. The one-argument Create stays as it is.

The overload takes the bounds as int. The present code assigns plain integer literals to both properties, while the stored PeriodNo column is long, so the properties are probably long or int; an int argument suits either. The period values that go into the table are widened to long explicitly, to match the column type in the same way as the existing 15L and 12L.

The report test has a smaller form of the same gap. For the default twelve months it checks that TotalAmtMonth13 is absent but says nothing of LabelMonth13, and for thirteen months it checks that LabelMonth14 is absent but not TotalAmtMonth14. A label and a total belong together for each month, so the two halves should end at the same month. One more assertion in each place closes it, and the existing ones remain.

I deliberately leave some things out. I do not assert what the parent account 500-000 or the Total column holds after generation, since the present stored-period test makes no claim about either and I would be guessing at a rule. I also do not try a thirteen-period budget table here, because the month loop in the new helper stops at twelve, and whether BudgetDetail supports a longer year still has to be checked.

The new case also asserts that HasChanges is false, as the existing one does, so filling the outermost months is held to the same rule as filling Month3. The header comment describes placement by offset only, so it should say that rows outside the fiscal year are left out, now that the tests state it. If the lower or upper bound turns out not to be respected, the new case will show that as a genuine fault in the placement, and the expectation should stand.

@@ -2,8 +2,8 @@
  * Tests BudgetDetail on a three-account tree built in memory. Editing a child account's month
  * rolls up into the parent's same month and into each row's Total, and marks the budget as
  * changed; Cancel clears that. Stored period rows are placed into Month columns by their offset
- * from StartPeriodNo. BudgetFormHelper's report table gets one label column and one total column
- * for each month of the fiscal year.
+ * from StartPeriodNo, and rows outside the fiscal year are left out. BudgetFormHelper's report
+ * table gets one label column and one total column for each month of the fiscal year.
  */
 using System;
 using System.Data;
@@ -31,6 +31,33 @@
 			// edits each test makes.
 			balance.AcceptChanges();
 			return new BudgetDetail(null, null, balance, new DataTable(), periods, 1, "", "");
+		}
+
+		// The same tree, filled from the stored periods of the fiscal year between the two bounds.
+		private static BudgetDetail Create(DataTable periods, int startPeriodNo, int endPeriodNo)
+		{
+			BudgetDetail budget = Create(periods);
+			budget.StartPeriodNo = startPeriodNo;
+			budget.EndPeriodNo = endPeriodNo;
+			budget.GenerateBudgetPBalanceTable();
+			return budget;
+		}
+
+		private static DataTable StoredPeriods()
+		{
+			DataTable periods = new DataTable();
+			periods.Columns.Add("AccNo", typeof(string));
+			periods.Columns.Add("PeriodNo", typeof(long));
+			periods.Columns.Add("Amount", typeof(decimal));
+			return periods;
+		}
+
+		// Every month not listed must be blank, so an amount put in the wrong month is caught.
+		private static void AssertBlankMonthsExcept(DataRow row, params int[] filled)
+		{
+			for (int i = 1; i <= 12; i++)
+				if (Array.IndexOf(filled, i) < 0)
+					Assert.Equal(DBNull.Value, row["Month" + i]);
 		}
 
 		[Fact]
@@ -62,18 +89,11 @@
 		[Fact]
 		public void StoredPeriodsFillTheMonthColumnsOfTheBudgetYear()
 		{
-			DataTable periods = new DataTable();
-			periods.Columns.Add("AccNo", typeof(string));
-			periods.Columns.Add("PeriodNo", typeof(long));
-			periods.Columns.Add("Amount", typeof(decimal));
+			DataTable periods = StoredPeriods();
 			periods.Rows.Add("500-100", 15L, 70m);
 			periods.Rows.Add("500-100", 12L, 99m);
 			periods.Rows.Add("999-999", 14L, 5m);
-			BudgetDetail budget = Create(periods);
-			budget.StartPeriodNo = 13;
-			budget.EndPeriodNo = 24;
-
-			budget.GenerateBudgetPBalanceTable();
+			BudgetDetail budget = Create(periods, 13, 24);
 
 			DataRow row = budget.BudgetPBalanceTable.Rows.Find("500-100");
 			// Period 15 with StartPeriodNo 13 lands in Month3 (15 - 13 + 1). No stored row falls
@@ -81,6 +101,32 @@
 			// false.
 			Assert.Equal(70m, row["Month3"]);
 			Assert.Equal(DBNull.Value, row["Month12"]);
+			// Period 12 lies before the year and 999-999 is not in the tree: neither leaves a trace.
+			AssertBlankMonthsExcept(row, 3);
+			Assert.Null(budget.BudgetPBalanceTable.Rows.Find("999-999"));
+			Assert.False(budget.HasChanges);
+		}
+
+		[Theory]
+		[InlineData(13)]
+		[InlineData(25)]
+		public void OnlyPeriodsWithinTheFiscalYearReachAMonthColumn(int startPeriodNo)
+		{
+			int endPeriodNo = startPeriodNo + 11;
+			DataTable periods = StoredPeriods();
+			periods.Rows.Add("500-100", (long)startPeriodNo, 10m);
+			periods.Rows.Add("500-100", (long)endPeriodNo, 120m);
+			// One period too early and one too late, on an account of their own.
+			periods.Rows.Add("500-200", startPeriodNo - 1L, 7m);
+			periods.Rows.Add("500-200", endPeriodNo + 1L, 9m);
+
+			BudgetDetail budget = Create(periods, startPeriodNo, endPeriodNo);
+
+			DataRow inside = budget.BudgetPBalanceTable.Rows.Find("500-100");
+			Assert.Equal(10m, inside["Month1"]);
+			Assert.Equal(120m, inside["Month12"]);
+			AssertBlankMonthsExcept(inside, 1, 12);
+			AssertBlankMonthsExcept(budget.BudgetPBalanceTable.Rows.Find("500-200"));
 			Assert.False(budget.HasChanges);
 		}
 
@@ -91,6 +137,7 @@
 			DataTable twelve = helper.ReportOptions();
 			Assert.True(twelve.Columns.Contains("TotalAmtMonth12"));
 			Assert.False(twelve.Columns.Contains("TotalAmtMonth13"));
+			Assert.False(twelve.Columns.Contains("LabelMonth13"));
 
 			// A thirteen-period fiscal year (as FormModifyBudget counts it) reports thirteen months.
 			string[] labels = new string[13];
@@ -103,6 +150,7 @@
 			Assert.Equal(labels[12], thirteen.Rows[0]["LabelMonth13"]);
 			Assert.Equal(0m, thirteen.Rows[0]["TotalAmtMonth13"]);
 			Assert.False(thirteen.Columns.Contains("LabelMonth14"));
+			Assert.False(thirteen.Columns.Contains("TotalAmtMonth14"));
 		}
 	}
 }
